The layout of the thirteen levels is written out several times over. The menu hard-codes which episode panel each level goes to. The gameplay scene hard-codes the level count in two places. Each level works out its waves from its number and assumes every wave has exactly two cars, so its wave slices use fixed ranges. Changing one level's waves, or giving a wave three cars, means several coordinated changes and silently wrong wave slices if one is missed.

Describe every level once, with its episode, free-mode flag and cars per wave, and have both scenes build from that description. Today's scenes must come out exactly as they are now.

Three builders each carry their own copy of the level layout. MainMenu loops n from 1 to 13 and picks the panel with a nested conditional: n <= 5 gives EpisodeLevel1, n <= 10 gives EpisodeLevel2, anything else gives EpisodeLevel3. Gameplay builds its levels with Enumerable.Range(1, 13) and sizes PlayerPOs with new Vector3[13]. Level derives waves as n <= 5 ? 2 : 3 and singles out free mode with n == 13.

Level also assumes two cars per wave throughout. It makes waves * 2 cars with the first two active. It hands LevelBaseTask cars[2..4] as the second wave and cars[4..6] as the third. It fills WaveTask with Enumerable.Repeat(2, waves). Free mode carries a literal five waves of two and two hand-written spawn points, z 30 and z 40.

None of this is wrong today, but it is fragile. Suppose level 12 should get a third car in its last wave. The car count, the wave sizes in WaveTask and the last slice would all have to change by hand, and a fixed range like cars[4..6] keeps compiling while quietly dropping the extra car. Moving a level between episodes, or adding a fourteenth level, touches the menu loop, the episode conditional, both 13s in Gameplay and the n == 13 test in Level.

I want one table, with one row per level in level order, that both scenes read. Each row holds the episode whose panel lists the level, whether it is free mode, and the number of cars in each wave as an int array. A small nested class LevelSpec with readonly fields and a params constructor keeps the rows short. For example, new LevelSpec(2, false, 2, 2, 2) is an episode-two level with three waves of two. The table is a static readonly field of the static class, so it is ready before Register's lambdas ever run.

I considered keeping the arithmetic and generating the table from it, with n <= 5 ? 2 : 3 inside a Select. That would only move the conditionals rather than remove them, and the point is that a level's waves can be edited as data. So I write the thirteen rows out explicitly: five rows for episode one with two waves of two, five rows for episode two with three waves, two more with three waves in episode three, and level 13 as free mode with five waves of two.

In the menu, the loop bound becomes Levels.Length. The panel is taken from an array of the three episode panels, indexed by the row's Episode minus one. Level 7's row says episode 2, so it still lands in EpisodeLevel2, exactly as the old conditional put it. The buttons, their names and their wiring are unchanged. I adjust the comment above the loop so it names the table as the source while keeping the 1–5, 6–10, 11–13 split it documents.

In Gameplay, both 13s become Levels.Length. levelsArray therefore still runs from Level1 to Level13, and PlayerPOs still has thirteen zero vectors.

Level keeps its signature and looks up its own row as Levels[n - 1]. The car count becomes the sum of the waves for a task level, and only the first wave's size for free mode. That matches the old comment that level 13 gets just Enemy1 and Enemy2. A car is active when its index is at most Waves[0].

For level 8 the row is {2, 2, 2}. The old lines give waves = 3, six cars Enemy1 to Enemy6 at z 10 to 60, and the first two active. The new lines give a sum of 6 and a cutoff of 2, so the result is the same. For level 13 the old n == 13 branch made two cars, and the new first-wave size of 2 makes the same two.

The wave slices need the real change. I add a helper that returns wave w, counting the first as 0. It skips the cars of all earlier waves, using the sum of waves.Take(w), then takes waves[w] cars. It returns an empty array when the level has no such wave.

For level 8, wave 1 skips 2 and takes 2, giving Enemy3 and Enemy4, exactly cars[2..4]. Wave 2 skips 4 and takes 2, giving cars[4..6]. For level 3 the row is {2, 2}, so wave 2 is past the end and comes back empty, as the old waves == 3 ? … : new GameObject[0] did. For a hypothetical row {2, 2, 3}, wave 2 would be Enemy5 to Enemy7, which the old fixed range could not express.

EnemyWaves becomes the row's wave count, and WaveTask becomes a copy of the row's array. I copy with ToArray because the scripts probably keep and may change that array, and the table is shared by every rebuild of the gameplay scene. A script mutating it would otherwise leak into the next load.

The free-mode branch is chosen by the row's flag rather than by n == 13. Its EnemyWaves and WaveTask come from the row the same way: 5 and {2, 2, 2, 2, 2}, as before. The spawn points become one per car of the largest wave, 10 units apart starting at z 30. With a largest wave of 2 that gives z 30 and z 40, the same two points as now. I keep the eight shared free enemies as they are, since FreeModeScript probably clones them per wave rather than needing one prefab per car.

One new edge case matters. LevelBaseTask only has carsWave2 and carsWave3, so a task level with four or more waves has nowhere to put its later cars. Silently dropping them would be the very failure I am trying to remove. Instead, Level throws InvalidOperationException naming the level and its wave count. No row in the current table reaches that check, so nothing a caller does today behaves differently. A row with a single wave still builds: wave two and wave three simply come back empty.

A test should pin the following down. After loading the home screen, each Level button sits under the same episode panel as before, with Level7 under EpisodeLevel2. After loading gameplay, levelsArray has thirteen entries. Level8 has Enemy1 to Enemy6 with only the first two active, carsWave2 holding Enemy3 and Enemy4 and carsWave3 holding Enemy5 and Enemy6. Level3 has an empty carsWave3. Level13 has a FreeModeScript with five waves of two and spawn points at z 30 and 40, and no LevelBaseTask. A further check should confirm that changing one row's waves changes only that level's cars and slices.

@@ -14,6 +14,36 @@
 public static class Scenes
 {
 	public const string Boot = "Boot";
+
+	/// <summary>
+	/// One row per level, in level order, so Levels[0] is level 1: the episode whose panel lists
+	/// its buttons, whether it is the free mode, and the enemy cars in each wave. The menu and the
+	/// gameplay scene both read this table, so a level's place and waves are set here alone.
+	/// </summary>
+	static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec(1, false, 2, 2),
+		new LevelSpec(1, false, 2, 2),
+		new LevelSpec(1, false, 2, 2),
+		new LevelSpec(1, false, 2, 2),
+		new LevelSpec(1, false, 2, 2),
+		new LevelSpec(2, false, 2, 2, 2),
+		new LevelSpec(2, false, 2, 2, 2),
+		new LevelSpec(2, false, 2, 2, 2),
+		new LevelSpec(2, false, 2, 2, 2),
+		new LevelSpec(2, false, 2, 2, 2),
+		new LevelSpec(3, false, 2, 2, 2),
+		new LevelSpec(3, false, 2, 2, 2),
+		new LevelSpec(3, true, 2, 2, 2, 2, 2),
+	};
+
+	sealed class LevelSpec
+	{
+		public readonly int Episode;
+		public readonly bool FreeMode;
+		public readonly int[] Waves;
+		public LevelSpec(int episode, bool freeMode, params int[] waves) => (Episode, FreeMode, Waves) = (episode, freeMode, waves);
+	}
 
 	/// <summary>
 	/// Engine.Load throws KeyNotFoundException for a name not registered here, so every scene name
@@ -96,12 +126,13 @@
 		m.EpisodeLevel1 = Panel("EpisodeLevel1", canvas, "Episode 1");
 		m.EpisodeLevel2 = Panel("EpisodeLevel2", canvas, "Episode 2");
 		m.EpisodeLevel3 = Panel("EpisodeLevel3", canvas, "Episode 3");
-		// Levels 1 to 5 go to EpisodeLevel1, 6 to 10 to EpisodeLevel2 and 11 to 13 to
-		// EpisodeLevel3, so level 7 lands in EpisodeLevel2; each level gets a play button and a
-		// lock button, both active.
-		for (int n = 1; n <= 13; n++)
+		// Each level goes to the panel of its episode in Levels: 1 to 5 to EpisodeLevel1, 6 to 10
+		// to EpisodeLevel2 and 11 to 13 to EpisodeLevel3, so level 7 lands in EpisodeLevel2; each
+		// level gets a play button and a lock button, both active.
+		var episodes = new[] { m.EpisodeLevel1, m.EpisodeLevel2, m.EpisodeLevel3 };
+		for (int n = 1; n <= Levels.Length; n++)
 		{
-			var list = n <= 5 ? m.EpisodeLevel1 : n <= 10 ? m.EpisodeLevel2 : m.EpisodeLevel3;
+			var list = episodes[Levels[n - 1].Episode - 1];
 			// Made without a click, since the handler belongs to the controller added on the same
 			// object; the click is wired just below.
 			var button = Btn("Level" + n, list, null).AddComponent<LevelButtonController>();
@@ -245,13 +276,19 @@
 		var loader = Obj("LevelLoader").AddComponent<LevelLoader>();
 		// levelsArray[0] is Level1 and levelsArray[12] is Level13; every level shares the player's
 		// back camera and the free enemies.
-		loader.levelsArray = Enumerable.Range(1, 13).Select(n => Level(n, prefabs, health.BackCameraObject, freeEnemies).transform).ToArray();
-		loader.PlayerPOs = new Vector3[13];                     // every level starts the player at the origin
-	}
-
-	// Levels 1-5: two waves of two cars, 6-12: three; 13: free mode with new cars after each wave.
+		loader.levelsArray = Enumerable.Range(1, Levels.Length).Select(n => Level(n, prefabs, health.BackCameraObject, freeEnemies).transform).ToArray();
+		loader.PlayerPOs = new Vector3[Levels.Length];          // every level starts the player at the origin
+	}
+
+	// Builds level n from its row in Levels: a task level with its waves' cars placed in the
+	// level, or the free mode with new cars after each wave.
 	static GameObject Level(int n, GameObject prefabs, GameObject backCamera, GameObject[] freeEnemies)
 	{
+		var spec = Levels[n - 1];
+		// LevelBaseTask holds the cars of waves two and three only, so a task level with more
+		// waves cannot be built.
+		if (!spec.FreeMode && spec.Waves.Length > 3)
+			throw new InvalidOperationException("Level " + n + " has " + spec.Waves.Length + " waves; a task level holds at most three");
 		// The level object is itself active and only hidden by the holder, so a clone of it,
 		// having no parent, is active and wakes at once while the original never runs.
 		var level = Obj("Level" + n, prefabs);
@@ -259,10 +296,11 @@
 		garage.AddComponent<Camera>();
 		var animation = garage.AddComponent<Animation>();
 		var garageCars = Enumerable.Range(1, 4).Select(i => Obj("GarageCar" + i, level, false)).ToArray();
-		// For level 8: three waves and six cars, Enemy1 to Enemy6 at z 10 to 60, with the first
-		// two active; level 13 gets just Enemy1 and Enemy2.
-		int waves = n <= 5 ? 2 : 3;
-		var cars = Enumerable.Range(1, n == 13 ? 2 : waves * 2).Select(i => Enemy("Enemy" + i, level, i, i <= 2)).ToArray();
+		// A task level gets one car per place in all its waves, the first wave's active; the free
+		// mode gets only its first wave's. For level 8: three waves and six cars, Enemy1 to Enemy6
+		// at z 10 to 60, with the first two active; level 13 gets just Enemy1 and Enemy2.
+		int first = spec.Waves[0];
+		var cars = Enumerable.Range(1, spec.FreeMode ? first : spec.Waves.Sum()).Select(i => Enemy("Enemy" + i, level, i, i <= first)).ToArray();
 		var drum = Obj("Drum", level, tag: "Drum");
 		drum.transform.position = new Vector3(5, 0, 0);
 		// The drum, 5 units along x and tagged Drum, does 30 damage and has a hidden explosion;
@@ -272,21 +310,28 @@
 		var probe = Obj("Probe", level);
 		probe.transform.position = new Vector3(-5, 0, 0);
 		probe.AddComponent<ProbesDamage>().damage = 10;
-		if (n == 13)
+		if (spec.FreeMode)
 		{
-			// Five waves of two, drawn from the shared free-enemy prefabs and placed at z 30 and
+			// Its waves, five of two for level 13, drawn from the shared free-enemy prefabs and
+			// placed 10 units apart from z 30, one place per car of the largest wave, so z 30 and
 			// 40; the return below leaves this level without a LevelBaseTask.
 			var free = level.AddComponent<FreeModeScript>();
-			(free.EnemyWaves, free.WaveTask, free.BackCamera, free.GarageCamera, free.GarageCameraAnimation) = (5, new[] { 2, 2, 2, 2, 2 }, backCamera, garage, animation);
+			(free.EnemyWaves, free.WaveTask, free.BackCamera, free.GarageCamera, free.GarageCameraAnimation) = (spec.Waves.Length, spec.Waves.ToArray(), backCamera, garage, animation);
 			(free.CarAnimation, free.EnemyCars) = (garageCars, freeEnemies);
-			free.EnemyCarPos = new[] { new Vector3(0, 0, 30), new Vector3(0, 0, 40) };
+			free.EnemyCarPos = Enumerable.Range(0, spec.Waves.Max()).Select(i => new Vector3(0, 0, 30 + 10 * i)).ToArray();
 			return level;
 		}
+		// WaveTask gets a copy, so the script never changes the table.
 		var task = level.AddComponent<LevelBaseTask>();
-		(task.EnemyWaves, task.WaveTask, task.BackCamera, task.GarageCamera, task.GarageCameraAnimation) = (waves, Enumerable.Repeat(2, waves).ToArray(), backCamera, garage, animation);
-		(task.CarAnimation, task.carsWave2, task.carsWave3) = (garageCars, cars[2..4], waves == 3 ? cars[4..6] : new GameObject[0]);
+		(task.EnemyWaves, task.WaveTask, task.BackCamera, task.GarageCamera, task.GarageCameraAnimation) = (spec.Waves.Length, spec.Waves.ToArray(), backCamera, garage, animation);
+		(task.CarAnimation, task.carsWave2, task.carsWave3) = (garageCars, Wave(cars, spec.Waves, 1), Wave(cars, spec.Waves, 2));
 		return level;
 	}
+
+	// The cars of wave w, counting the first as 0, taken in order after those of the waves
+	// before it; empty for a wave the level does not have.
+	static GameObject[] Wave(GameObject[] cars, int[] waves, int w) =>
+		w < waves.Length ? cars.Skip(waves.Take(w).Sum()).Take(waves[w]).ToArray() : new GameObject[0];
 
 	// An enemy car along the z axis from the player, so that a hit from the player meets a vertex.
 	static GameObject Enemy(string name, GameObject parent, int place, bool active = true)
